The game server address and the notice CDN address are handed out exactly as they were supplied. The built-in server address has no slash at the end and NOTICE_PATH starts with one, so a supplied address that ends in a slash gives a doubled slash once a path is appended, and many servers treat that as a different path. Constant.GAME_SERVER_HOST and Constant.CdnBaseURL should always read back without trailing slashes, whatever was assigned or returned by the SDK. Addresses that already have no trailing slash, and null or empty ones, must read back unchanged.

The class offers two base addresses that other code builds on. GAME_SERVER_HOST is a public static field with a built-in value, and any code may overwrite it. CdnBaseURL is a getter that returns whatever SdkManager.instance.GetNoticeCdnAddress() gives at that moment. Neither looks at the text it passes along, so the shape of the address depends entirely on whoever configured it.

The constants around them do imply one shape, though. The built-in server address ends in a port number with no slash after it, and NOTICE_PATH is "/api/notice/view", with its own leading slash. Both only fit together if the base has no slash at the end. An address configured with one is an easy slip to make and looks harmless, but it breaks that unwritten rule and nothing here corrects it.

Take a CDN address of "base/". Today CdnBaseURL returns "base/", and appending NOTICE_PATH gives "base//api/notice/view". With the slash dropped, CdnBaseURL returns "base" and the same join gives "base/api/notice/view". For an address of "base" both versions return "base". The server address behaves alike: assigning "review/" to GAME_SERVER_HOST reads back as "review/" now and should read back as "review".

The server address really is replaced at run time: the SDK manager assigns a review server to GAME_SERVER_HOST, and ApiRequest copies the value into its base URL. I could clean the value at that assignment, but any later assignment would need the same care. A field cannot intercept a write, so I turn GAME_SERVER_HOST into a property with the same name and type, backed by a private field holding the same built-in address. Cleaning in the setter means it happens once per assignment and reads stay trivial. The CDN address has no setter here, so its cleaning belongs in the getter, which must keep asking SdkManager on every read.

The other obvious route is to take the leading slash off NOTICE_PATH and require bases to end in one. That would change a public const that gets copied into its callers, and it would contradict the built-in server address. Keeping the path as it is and settling the base is the smaller move. Both properties share one private helper so that they cannot drift apart in what they strip.

The helper uses TrimEnd('/'), which removes every slash at the end, so "base//" also becomes "base", while slashes inside the address are untouched. Null needs care, because TrimEnd on null would throw where today null simply passes through; the helper returns null and empty strings as they came. I leave whitespace alone, since that is a different fault and nothing here suggests it occurs. MARKET_LINK stays a plain field: it is a complete link with a query, not a base for paths.

Assigning and reading GAME_SERVER_HOST compile as before. A property cannot be passed by ref or out, and a separately built assembly that touches the field would need a rebuild; I expect neither matters, but a quick search should settle it. The help and terms layers also read CdnBaseURL, and they probably append paths with a leading slash as NOTICE_PATH does. That should be checked, because a caller relying on a slash from the SDK would now have to supply its own. The comment that calls GAME_SERVER_HOST a plain static field becomes false and has to be reworded, and the class overview is a good spot to state the rule.

A test can pin down the server side directly: the built-in value reads back without a trailing slash, "review/" and "review//" both read back as "review", "review" is unchanged, and null and empty survive assignment. It should restore the previous value afterwards, since the state is static. The CDN side depends on SdkManager, so it is probably easier to confirm in a running build by opening the notice page with a slash-terminated address.

@@ -5,7 +5,8 @@
  * are consts, which the compiler copies into each caller, so callers in other assemblies see a
  * change only after a rebuild. A few members are static instead: appVersion loads a text resource
  * once and caches it, CdnBaseURL asks SdkManager on each read, and the static strings and the flag
- * can be reassigned at run time.
+ * can be reassigned at run time. GAME_SERVER_HOST and CdnBaseURL never end in a slash, so a path
+ * that starts with one, such as NOTICE_PATH, can be appended to either of them.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,30 @@
     {
 
         /// <summary>
-        /// MARKET is a const and is inlined, while MARKET_LINK and GAME_SERVER_HOST are plain
-        /// static fields that any code may reassign at run time.
+        /// MARKET is a const and is inlined, while MARKET_LINK is a plain static field that any code
+        /// may reassign at run time.
         /// </summary>
         public const string MARKET = "GOOGLE";
         public static string MARKET_LINK = "https://play.google.com/store/apps/details?id=com.example.puzzlegame";
 
-        public static string GAME_SERVER_HOST = "http://203.0.113.10:18080";
+        private static string _gameServerHost = "http://203.0.113.10:18080";
+
+        /// <summary>
+        /// Base address of the game server, which any code may reassign at run time. Slashes at the
+        /// end of an assigned value are dropped, so it reads back in the same form as the built-in
+        /// address.
+        /// </summary>
+        public static string GAME_SERVER_HOST
+        {
+            get
+            {
+                return _gameServerHost;
+            }
+            set
+            {
+                _gameServerHost = WithoutTrailingSlash(value);
+            }
+        }
 
         private static string _appVersion;
 
@@ -153,16 +171,33 @@
         #region Path constant
         /// <summary>
         /// Not cached: each read calls SdkManager.instance again, so the value follows whatever
-        /// that call returns at that moment.
+        /// that call returns at that moment, less any slashes at its end.
         /// </summary>
         public static string CdnBaseURL
         {
             get
             {
-                return SdkManager.instance.GetNoticeCdnAddress();
+                return WithoutTrailingSlash(SdkManager.instance.GetNoticeCdnAddress());
             }
         }
+
+        /// <summary>
+        /// Starts with a slash, so it is appended directly to a base address that does not end in one.
+        /// </summary>
         public const string NOTICE_PATH = "/api/notice/view";
+
+        /// <summary>
+        /// Drops every slash at the end of a base address; for example, "base/" becomes "base". Null
+        /// and empty values are returned as they are.
+        /// </summary>
+        private static string WithoutTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            return address.TrimEnd('/');
+        }
         #endregion Path constant
 
         #region Asset Bundle constant
